Changing WorkerThreads on a ProcessingQueue that is already running does nothing until the queue is stopped and started again, although the property reads back the new number. A long-running service cannot add workers for a backlog or give threads back without a restart.

Make a new count take effect while the queue runs. Surplus workers should finish the item in hand before leaving, no queued item may be stranded because a worker left, and Stop must still wait for workers on their way out. Refuse a negative count while running. Setting the count before Start must work as it does now.

The WorkerThreads setter today only stores a number. Start reads that number when it sizes workerThreadArray and creates the threads, and nothing looks at it again to change a running pool. With five workers running, setting the property to 8 makes the getter answer 8 while five threads go on working. Setting it to 2 is equally hollow. The property therefore reports a pool size that does not exist.

Stopping and restarting gets the new count, but it is a blunt tool. Stop signals every worker, waits for them and then aborts the queueing thread, which may be in the middle of a pass. For a change from five workers to six that is a lot of disturbance, so I want the pool itself to grow and shrink and leave the queueing thread alone.

Growing is the easy half. Start already has the recipe: a name with the index in brackets, an apartment state, a priority, then the thread is started. I move that recipe into one helper which Start and the resize both use, so a worker added later is set up like one created at the beginning. It reads the name, priority and apartment state at the moment of creation, so values set after Start apply to later workers only. The header comment has to say so, because it currently claims that everything must be set before Start.

Shrinking needs a way to address one worker. The shared stopEvent cannot do it, since it is manual-reset and tells every worker to leave. Aborting the surplus threads would work mechanically, but it could cut a delegate off halfway through an item, and this loop does not put such an item back. A counter that workers compare themselves with is not enough either, because an idle worker waits with no timeout and would not look at the counter until something woke it.

So each worker gets its own manual-reset retire event, placed in its wait array between stopEvent and NewItemEvent. An idle worker wakes as soon as the event is set. A busy one returns from its delegate, comes round to the poll and leaves there. WaitAny reports the lowest signalled index, so stop still wins over everything and retirement wins over a new item. The queue's event moves from index 1 to index 2, so the line that re-points the array after a queue swap has to move with it; otherwise a swap would overwrite the retire event.

The stranded item is the case I care about most. NewItemEvent is probably auto-reset, which I infer from the way workers set the old queue's event again so that the next one wakes. Suppose two items arrive close together and their signals merge into one: worker A wakes and takes the first while worker B stays asleep. Normally A loops, sees a non-empty queue and takes the second. If A is retired while handling the first, it would leave and the second item would sit there until another enqueue woke B.

To close that, a retiring worker that finds Count above zero sets the current queue's NewItemEvent before it exits. Someone who is staying then wakes and carries on. If the worker that wakes is also retiring, its retire event has the lower index, so the wait returns 1 and the item signal is not consumed. A spurious wake-up is harmless because the loop already allows for Dequeue returning null.

Retired workers must not vanish from Stop's view. If the arrays were simply cut short, a worker still busy with a long item would no longer be waited for, and Stop could return while it was running. I keep those threads in a separate list, prune the dead ones on each resize, and let Stop hand the array plus the remaining list to WaitForThreadsShutdown. The thread count in the trace message then covers the same set. This matters in practice: the background SQL queue sets its stop allowance to 10, which Stop treats as milliseconds, so a straggler there is quite likely.

Resizing can now race with Start and Stop, and a delegate may well be the code that sets the property. A lock guards the arrays, the list and a flag saying whether the pool is live. Start builds the workers under the lock and raises the flag only once all of them exist. Stop lowers the flag and sets stopEvent under the same lock, then releases it before waiting. A worker that sets WorkerThreads during shutdown therefore just stores the number, and cannot hold up the very Stop that is waiting for it.

The setter does not wait for retired workers. If it did, a worker delegate lowering the count could end up waiting for itself. The price is that a shrink followed quickly by a growth can briefly have more threads running than the property says, until the retiring ones finish their items. I prefer that overlap to reviving a retiring worker by resetting its event, since it may already have seen the signal.

With values: five workers are running at indexes 0 to 4 and the count is set to 8. Under the present lines the array keeps length 5 and no thread is created. Under the new ones indexes 5, 6 and 7 are started and the array has length 8. If the count is then set to 2, the retire events at indexes 2 to 7 are set, those six threads go to the retiring list and the array shrinks to 2. Zero is allowed and leaves the items queued until the count is raised, at which point a new worker finds Count above zero and starts on them.

Failure paths need some care. Growth starts each thread first and only then extends the arrays by one slot, so a failed thread start leaves no hole for Stop to trip over, and the stored count keeps its old value because it is assigned after the resize. A negative count on a live pool throws ArgumentOutOfRangeException before anything is touched. Before Start a value is still only stored, which is what the install queue relies on when it takes its count from configuration. The cleanup in Start's catch should walk the array's own length, since the stored count can now be changed by another thread as soon as the lock is released.

I leave the retire events to be finalised rather than closed by the worker. A worker that ended through an abort could otherwise leave a closed event in the array, and a later shrink would throw when setting it. Each is a single handle per worker created, and resizes should be rare.

Tests should block the delegate on an event and count concurrent calls: raising the count from 1 to 3 with three items queued must bring three calls in at once. Lowering from 2 to 1 while both are busy must let both items complete and the rest drain through one worker. One test should retire a worker while a second item waits and an idle colleague sleeps, and check that the item is handled with no further enqueue. Another should shrink while a delegate is busy, call Stop with a generous allowance, and check that it does not return before that delegate has ended.

@@ -3,12 +3,13 @@
  * queueing thread calls the queueing delegate once at start, then again after each QueuingInterval
  * or RunNow signal, and that delegate fills the queue. Each worker dequeues items and hands them
  * to the worker delegate. Both delegates receive the queue by ref and may swap it for a new one,
- * and workers move their wait to the new queue's NewItemEvent when they notice the swap. Thread
- * count, names, priorities and apartment states must be set before Start, which builds every
- * thread in one go; Stop sets the shared stop event, waits for the workers, then aborts the
- * queueing thread.
+ * and workers move their wait to the new queue's NewItemEvent when they notice the swap. Names,
+ * priorities and apartment states apply to threads created after they are set. The worker count
+ * may also change while running, which starts extra workers or retires surplus ones. Stop sets the
+ * shared stop event, waits for the workers, then aborts the queueing thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
@@ -43,11 +44,23 @@
         AutoResetEvent runNowEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Read only in Start when the worker array is sized; changing it while running has no
-        /// effect until the next Start.
+        /// Start sizes the pool from this; the WorkerThreads setter also resizes a running pool.
         /// </summary>
         int numWorkerThreads = 5;
         Thread[] workerThreadArray;
+        /// <summary>
+        /// Parallel to workerThreadArray; setting an entry makes only that worker leave its loop.
+        /// </summary>
+        ManualResetEvent[] workerRetireEvents;
+        /// <summary>
+        /// Workers told to leave that may still be finishing an item; Stop waits for them too.
+        /// </summary>
+        List<Thread> retiringWorkerThreads = new List<Thread>();
+        /// <summary>
+        /// Guards the worker arrays, retiringWorkerThreads and workerPoolActive.
+        /// </summary>
+        object workerPoolLock = new object();
+        bool workerPoolActive = false;
         Thread queueingThread;
 
         bool started = false;
@@ -170,7 +183,15 @@
             }
             set
             {
-                this.numWorkerThreads = value;
+                lock (workerPoolLock)
+                {
+                    // Stored last, so a failed resize leaves the old count in place.
+                    if (workerPoolActive)
+                    {
+                        ResizeWorkerPool(value);
+                    }
+                    this.numWorkerThreads = value;
+                }
             }
         }
         /// <summary>
@@ -250,19 +271,19 @@
                         this.QueuingThreadPriority);
                     queueingThread.Start();
 
-                    string processQueueingThreadName = "ProcessingQueue - queue processing thread";
-                    if (!string.IsNullOrEmpty(this.processingThreadName))
-                    {
-                        processQueueingThreadName = this.processingThreadName;
-                    }
-                    // A fresh array on every Start, so threads from an earlier run are no longer
-                    // referenced by it.
-                    workerThreadArray = new Thread[numWorkerThreads];
-                    for (int i = 0; i < numWorkerThreads; i++)
-                    {
-                        workerThreadArray[i] = ThreadUtils.GetNewThread(new ThreadStart(ProcessQueueThread), string.Format("{0} ({1})", processQueueingThreadName, i), this.WorkerApartmentState,
-                            this.WorkerThreadPriority);
-                        workerThreadArray[i].Start();
+                    lock (workerPoolLock)
+                    {
+                        // Fresh arrays on every Start, so threads from an earlier run are no
+                        // longer referenced by them.
+                        workerThreadArray = new Thread[numWorkerThreads];
+                        workerRetireEvents = new ManualResetEvent[numWorkerThreads];
+                        for (int i = 0; i < numWorkerThreads; i++)
+                        {
+                            workerRetireEvents[i] = new ManualResetEvent(false);
+                            workerThreadArray[i] = StartWorkerThread(i, workerRetireEvents[i]);
+                        }
+                        // Only a completely built pool may be resized.
+                        workerPoolActive = true;
                     }
                 }
             }
@@ -276,7 +297,7 @@
                 }
                 // The catch does not rethrow, so Start returns normally after aborting whatever
                 // threads had already been started.
-                for (int i = 0; i < numWorkerThreads; i++)
+                for (int i = 0; i < workerThreadArray.Length; i++)
                 {
                     if (workerThreadArray[i] != null && workerThreadArray[i].ThreadState != ThreadState.Unstarted)
                     {
@@ -304,12 +325,21 @@
             // queueingThread exist.
             if (started)
             {
-                stopEvent.Set();
-                // workerThreadArray is assigned only inside Start, so this relies on started being
-                // true only after Start ran.
-                using (TraceTimer tracetimer = new TraceTimer("ProcessingQueue: Shutting down {0} threads ({1})", workerThreadArray.Length, WorkerThreadName))
-                {
-                    ThreadUtils.WaitForThreadsShutdown(workerThreadArray, TimeSpan.FromMilliseconds(numberOfSecondAllowedForThreadToStop), true);
+                Thread[] threadsToStop;
+                // Released before the wait, so a worker that sets WorkerThreads meanwhile is not
+                // blocked by the Stop that waits for it.
+                lock (workerPoolLock)
+                {
+                    workerPoolActive = false;
+                    stopEvent.Set();
+                    List<Thread> threads = new List<Thread>(workerThreadArray);
+                    threads.AddRange(retiringWorkerThreads);
+                    retiringWorkerThreads.Clear();
+                    threadsToStop = threads.ToArray();
+                }
+                using (TraceTimer tracetimer = new TraceTimer("ProcessingQueue: Shutting down {0} threads ({1})", threadsToStop.Length, WorkerThreadName))
+                {
+                    ThreadUtils.WaitForThreadsShutdown(threadsToStop, TimeSpan.FromMilliseconds(numberOfSecondAllowedForThreadToStop), true);
                 }
                 // The queueing thread never watches stopEvent, so Abort is its only way out;
                 // QueueingThread catches the abort and resets it.
@@ -397,14 +427,60 @@
                 AcceleratorEvent.LogError(EventMessageID.Common_Processing_Queueing_Queueing_Error, new object[] { exception });
             }
         }
+        Thread StartWorkerThread(int index, ManualResetEvent retireEvent)
+        {
+            string threadName = "ProcessingQueue - queue processing thread";
+            if (!string.IsNullOrEmpty(this.processingThreadName))
+            {
+                threadName = this.processingThreadName;
+            }
+            Thread workerThread = ThreadUtils.GetNewThread(new ThreadStart(delegate { ProcessQueueThread(retireEvent); }), string.Format("{0} ({1})", threadName, index), this.WorkerApartmentState,
+                this.WorkerThreadPriority);
+            workerThread.Start();
+            return (workerThread);
+        }
+        /// <summary>
+        /// Call with workerPoolLock held. Does not wait for retired workers, because the caller may
+        /// be one of them.
+        /// </summary>
+        void ResizeWorkerPool(int newCount)
+        {
+            if (newCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("newCount");
+            }
+            retiringWorkerThreads.RemoveAll(delegate(Thread thread) { return (!thread.IsAlive); });
+
+            int oldCount = workerThreadArray.Length;
+            if (newCount < oldCount)
+            {
+                for (int i = newCount; i < oldCount; i++)
+                {
+                    workerRetireEvents[i].Set();
+                    retiringWorkerThreads.Add(workerThreadArray[i]);
+                }
+                Array.Resize(ref workerThreadArray, newCount);
+                Array.Resize(ref workerRetireEvents, newCount);
+            }
+            for (int i = oldCount; i < newCount; i++)
+            {
+                // Started before the arrays grow, so a failed start leaves no empty slot.
+                ManualResetEvent retireEvent = new ManualResetEvent(false);
+                Thread workerThread = StartWorkerThread(i, retireEvent);
+                Array.Resize(ref workerThreadArray, i + 1);
+                Array.Resize(ref workerRetireEvents, i + 1);
+                workerThreadArray[i] = workerThread;
+                workerRetireEvents[i] = retireEvent;
+            }
+        }
         // this is the thread that will withdraw an item from the queue AND pass it to the worker function
-        void ProcessQueueThread()
+        void ProcessQueueThread(ManualResetEvent retireEvent)
         {
             bool bExit = false;
             // Each worker tracks for itself which queue its wait array watches, so it can detect a
             // swap made by either delegate.
             ThreadSafeQueue waitQueue = theQueue;
-            WaitHandle[] waithandles = new WaitHandle[] { stopEvent, waitQueue.NewItemEvent };
+            WaitHandle[] waithandles = new WaitHandle[] { stopEvent, retireEvent, waitQueue.NewItemEvent };
             do
             {
                 try
@@ -416,14 +492,14 @@
                         // on it wake and switch as well.
                         waitQueue.NewItemEvent.Set();
                         waitQueue = theQueue;
-                        waithandles[1] = waitQueue.NewItemEvent;
+                        waithandles[2] = waitQueue.NewItemEvent;
                     }
 
                     // Block only while the queue is empty; otherwise poll so stop is still checked
                     // before every item.
                     if (theQueue.Count == 0)
                     {
-                        // No timeout, so an idle worker sleeps until stop or a new item.
+                        // No timeout, so an idle worker sleeps until stop, retirement or a new item.
                         retVal = WaitHandle.WaitAny(waithandles);
                     }
                     else
@@ -439,9 +515,18 @@
                             // Leaves without dequeuing, so items still in the queue stay there
                             // after Stop.
                             continue;
+                        case 1: // Worker retired
+                            // This worker may have used up the signal for items still queued, so
+                            // it wakes another one before leaving.
+                            if (theQueue.Count > 0)
+                            {
+                                theQueue.NewItemEvent.Set();
+                            }
+                            bExit = true;
+                            continue;
                         // A zero-timeout poll that times out also lands here and goes on to
                         // dequeue.
-                        case 1: // Entry Added
+                        case 2: // Entry Added
                         default:
                             { // Just fall through and process the data...
                                 break;
